Covers fall behind when someone moves quickly through the library. Folder covers do not resolve at all while new folders keep arriving, reads for nodes that have moved on still take their turn, and the covers asked for last tend to come last. An older load can also finish late and replace the cover of a newer one for the same path, for example at the wrong size. Covers should keep appearing during continuous movement, the most recently requested first. Outdated loads should cost as little as possible and never change what a node shows.

The weakness is in how cover work ages. A load goes through an id lookup for folders, a wait for a read slot, the read itself, and a queue that the UI thread drains. Between these steps the node may have been given another path or another size. The present code notices only part of that, and at two points only: after the folder lookup, and just before the result is applied. Everything in between runs to completion whether or not anyone still wants it.

The slot wait is the most expensive gap. Once a load passes the folder check, it awaits _tableReadSlot and then reads without looking at the target again, and a non-folder node has no earlier check at all. Suppose four slots are busy and thirty-six loads wait behind them. If thirty of those targets have moved on, their thirty reads still happen, and each one holds a slot that a wanted cover could use.

Order makes this worse. SemaphoreSlim makes no promise that favours the latest waiter, and in practice waiters are released roughly in arrival order. During fast movement the latest request is the one most likely to be looked at, yet it stands behind all the others. I want the reverse: whichever slot frees up next should go to the newest waiting read.

There is also a correctness problem, because staleness is judged by path alone. Take a folder shown with ObjectId 7 and Size 64. A load at 128 starts and is slow, then a load at 64 is requested. The second finds that id 7 and size 64 match the target and queues an unchanged request. When the 128 read finishes, its path still matches, so the dispatcher sets Size to 128 and replaces the cover, although 64 was asked for last. If the two results are queued the other way round, the target ends up recording 64 while displaying the 128 image.

A path comparison cannot separate these two loads, so each load needs an identity. I number loads per target: BeginLoad increments a counter at the top of LoadCoverAsync, before the first await, and IsCurrent requires both the newest number and a matching path. In the example, with the cover shown coming from load 1, the 128 load gets number 2 and the 64 load number 3. Once 3 exists, 2 is no longer current at any stage, so the cover and the recorded size both stay at 64. I keep the path comparison because a target may be given another path before a load for it begins.

I considered comparing Size as well as Path instead of numbering. That would need the target to record the wanted size, whereas its Size field holds the size last applied and is compared for the unchanged shortcut. Giving that field a second meaning would break the shortcut. A cancellation token per load is the other obvious choice, but the read runs as a plain delegate inside Task.Run, which would not observe a token once it has started, so it would bring more lifetime handling for the same effect.

For the ordering I keep the semaphore as the cap and put a ConcurrentStack beside it. A load pushes its read, waits for a slot, and then pops whatever is on top, which may belong to another load. Each caller pushes exactly one read before waiting and takes exactly one afterwards, so a slot holder always finds something to run and no read is left behind. With four slots busy and reads 5 to 40 waiting, the next free slot takes 40 instead of, most likely, 5.

Because one caller can run another's read, the result has to travel back. Each PendingRead carries a TaskCompletionSource, and the caller awaits its own after giving up its slot, so nobody holds a slot while waiting for someone else. I create the source with RunContinuationsAsynchronously; otherwise setting a result could run another load's continuation inside the slot. The task that LoadCoverAsync returns still finishes only after its own outcome is settled, which matters if something awaits it.

The currency check sits where the read is popped, because that is the last moment before the cost is paid. An outdated read returns null at once and its slot is released almost immediately. A read that becomes outdated while running cannot be stopped, so the load checks again afterwards, disposes the bitmap and queues nothing. Failures behave as they do now: the catch leaves the bitmap null, and a load that is still current queues that null, so the target is marked as loaded.

On the UI thread the dispatcher currently builds a SoftwareBitmapSource before it asks whether the request is stale, which spends its 12 ms budget on images it then throws away. It also leaves the bitmap of such a request undisposed. I check before building and dispose the bitmap there. The check after SetBitmapAsync has to remain, because that await lets the UI thread begin another load. Requests dropped early skip the budget check, since they only cost a comparison and a dispose.

The remaining delay is in the folder batch. QueryCoverFilesAsync repeats its 50 ms delay until the folder count holds still. If one folder joins in every interval for ten seconds, the counts go 1, 2, 3 and so on, and the query starts only after about two hundred rounds, with every folder in the batch waiting for it. I limit the wait to five rounds, so the same input queries after about 250 ms of delay. A batch that settles early behaves exactly as before: 5 followed by 5 still ends after that one round.

Stopping while folders are still arriving is safe because of how the batch is closed. The shared state is cleared under _folderStateLock in the same block that takes the snapshot, so a folder added before that point is included and a later one starts a fresh batch. Folders join through _folderState, and each state holds a single CoverFilesTask, so a new state also gets its own query. The price is more database calls during long movement, and two of them may overlap, which can already happen today when a query outlasts the next batch's wait.

Two consequences deserve attention. When many covers are requested at once, the first few start immediately and the rest fill in from the last one requested back towards the earlier ones, which looks different but suits scrolling. And a load is now outdated as soon as a newer one begins on the same target, even if the target later returns to the earlier path. Whatever changes the path probably starts a load each time; that should be checked, because otherwise such a node would wait for its next request.

Tests should pin down the two-size case in both completion orders, expecting the cover and Size of the later load. With one slot held, three further reads should run newest first, and one whose target has moved on should never reach its loader, while all the LoadCoverAsync tasks still complete. For the batch, a set that keeps growing should produce a query after five rounds, and a folder added after the snapshot should be resolved by the following batch. A failed read on a current load should still mark the target as loaded and clear the cover.

@@ -1,11 +1,14 @@
 /*
  * Loads covers for navigation nodes off the UI thread and applies them on the UI thread.
- * LoadCoverAsync looks up a folder's cover object id, reads the bitmap or thumbnail while holding
- * a slot of a concurrency limit, and queues a CoverRequest in _pendingQueries.
+ * LoadCoverAsync looks up a folder's cover object id, reads the bitmap or thumbnail while a slot
+ * of a concurrency limit is held, and queues a CoverRequest in _pendingQueries. Free slots go to
+ * the newest waiting read first.
+ * Every load gets a number from its CoverTarget. A load is current while it is the newest one of
+ * its target and the target still shows its path; outdated loads are dropped at each stage.
  * ReadCoverDispatcherLoop dequeues requests, builds image sources and updates the CoverTarget and
- * node, but only if the target still shows the request's path. FolderState gathers folders so that
- * QueryCoverFilesAsync can resolve their cover ids in one database call once the set stops
- * growing.
+ * node, but only for current loads. FolderState gathers folders so that QueryCoverFilesAsync can
+ * resolve their cover ids in one database call once the set stops growing or has been waited for
+ * long enough.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +58,24 @@
     /// </summary>
     private readonly SystemThread.SemaphoreSlim _tableReadSlot = new(Environment.ProcessorCount);
     /// <summary>
+    /// Reads waiting for a slot. Whoever gets a slot takes the top entry, so the covers asked for
+    /// last are read first.
+    /// </summary>
+    private readonly ConcurrentStack<PendingRead> _waitingReads = new();
+    /// <summary>
     /// A 12 ms budget in Stopwatch ticks; for example, a frequency of 10,000,000 gives 120,000
     /// ticks.
     /// </summary>
     private static readonly long DispatcherChunkTicks = Stopwatch.Frequency * 12 / 1000;
+    /// <summary>
+    /// How many 50 ms rounds a folder batch may keep growing before it is queried anyway.
+    /// </summary>
+    private const int MaxBatchRounds = 5;
 
     private async Task LoadCoverAsync(CoverKey key, CoverTarget target, NavigationNodeViewModel node)
     {
+        // Taken before the first await, so load numbers follow the order of the calls.
+        int loadId = target.BeginLoad();
         // ObjectId 0 means no cover; non-folder nodes keep it.
         CoverLookup lookup = new() { Key = key, ObjectId = 0 };
         if (lookup.Key.TreeNode is VirtualFolderNode folder && folder.Object is FirstPath firstPath) {
@@ -73,9 +87,9 @@
             }
             catch {
             }
-            // The target was given another path while awaiting, so this result is dropped without
-            // queuing.
-            if (!string.Equals(target.Path, lookup.Key.Path, StringComparison.Ordinal)) {
+            // The target was given another path or a newer load while awaiting, so this result is
+            // dropped without queuing.
+            if (!target.IsCurrent(lookup.Key.Path, loadId)) {
                 return;
             }
             // The cover shown already matches this folder; only the target state needs confirming.
@@ -89,39 +103,19 @@
                     null,
                     lookup.ObjectId,
                     lookup.Key.Size,
+                    loadId,
                     true
                 ));
                 TryStartSharedDrain();
                 return;
             }
         }
-        SoftwareBitmap? bitmap = null;
-        // The slot is released in finally, so a failed read does not keep a slot taken.
-        await _tableReadSlot.WaitAsync().ConfigureAwait(false);
-        try {
-            try {
-                // A folder with ObjectId 0 queues a null bitmap, which clears node.Cover when
-                // applied.
-                if (lookup.Key.TreeNode is VirtualFolderNode) {
-                    if (lookup.ObjectId != 0) {
-                        bitmap = await Task.Run<SoftwareBitmap?>(lookup.LoadCoverBitmap).ConfigureAwait(false);
-                    }
-                }
-                else {
-                    WpfBitmapSource? source = await Task.Run<WpfBitmapSource?>(lookup.LoadThumbnail).ConfigureAwait(false);
-                    // Placeholder thumbnails are skipped, so the node ends up with no cover.
-                    if (source != null && !GDITools.GetIsPlaceholder(source)) {
-                        bitmap = GDITools.ConvertBitmapSourceToSoftwareBitmap(source);
-                    }
-                }
-            }
-            catch {
-                bitmap?.Dispose();
-                bitmap = null;
-            }
-        }
-        finally {
-            _tableReadSlot.Release();
+        PendingRead read = new(lookup, target, loadId);
+        SoftwareBitmap? bitmap = await ReadNewestFirstAsync(read).ConfigureAwait(false);
+        // Outdated while waiting or reading, so there is nothing left to apply.
+        if (!target.IsCurrent(lookup.Key.Path, loadId)) {
+            bitmap?.Dispose();
+            return;
         }
         // Queued even when the bitmap is null, so the target is still marked as loaded.
         _pendingQueries.Enqueue(new CoverRequest(
@@ -131,9 +125,62 @@
             bitmap,
             lookup.ObjectId,
             lookup.Key.Size,
+            loadId,
             false
         ));
         TryStartSharedDrain();
+    }
+
+    // Hands in a read, runs the newest waiting one once a slot is free, and returns the result of
+    // the read that was handed in.
+    private async Task<SoftwareBitmap?> ReadNewestFirstAsync(PendingRead read) {
+        // Each caller pushes one read before waiting and takes one afterwards, so a slot holder
+        // always finds a read and none is left behind.
+        _waitingReads.Push(read);
+        // The slot is released in finally, so a failed read does not keep a slot taken.
+        await _tableReadSlot.WaitAsync().ConfigureAwait(false);
+        try {
+            // This can be the read of another caller; the own read is then run by another slot
+            // holder.
+            if (_waitingReads.TryPop(out PendingRead? next)) {
+                next.Result.SetResult(await ReadBitmapAsync(next).ConfigureAwait(false));
+            }
+        }
+        finally {
+            _tableReadSlot.Release();
+        }
+        // Awaited without a slot, so waiting for another holder cannot block the reads.
+        return await read.Result.Task.ConfigureAwait(false);
+    }
+
+    // Reads the bitmap or thumbnail; null means no cover, a failed read or an outdated load.
+    private static async Task<SoftwareBitmap?> ReadBitmapAsync(PendingRead read) {
+        CoverLookup lookup = read.Lookup;
+        // The wait for a slot can be long, so outdated loads are sorted out before reading.
+        if (!read.Target.IsCurrent(lookup.Key.Path, read.LoadId)) {
+            return null;
+        }
+        SoftwareBitmap? bitmap = null;
+        try {
+            // A folder with ObjectId 0 keeps a null bitmap, which clears node.Cover when applied.
+            if (lookup.Key.TreeNode is VirtualFolderNode) {
+                if (lookup.ObjectId != 0) {
+                    bitmap = await Task.Run<SoftwareBitmap?>(lookup.LoadCoverBitmap).ConfigureAwait(false);
+                }
+            }
+            else {
+                WpfBitmapSource? source = await Task.Run<WpfBitmapSource?>(lookup.LoadThumbnail).ConfigureAwait(false);
+                // Placeholder thumbnails are skipped, so the node ends up with no cover.
+                if (source != null && !GDITools.GetIsPlaceholder(source)) {
+                    bitmap = GDITools.ConvertBitmapSourceToSoftwareBitmap(source);
+                }
+            }
+        }
+        catch {
+            bitmap?.Dispose();
+            bitmap = null;
+        }
+        return bitmap;
     }
 
     private sealed record CoverRequest(
@@ -143,13 +190,28 @@
         SoftwareBitmap? Bitmap,
         int ObjectId,
         int Size,
+        int LoadId,
         bool Unchanged = false
     );
 
-    // Waits until no more folders join the batch, then resolves all their cover ids in one query.
+    // A read waiting for a slot, together with the load it belongs to.
+    private sealed record PendingRead(CoverLookup Lookup, CoverTarget Target, int LoadId)
+    {
+        /// <summary>
+        /// Completed by the slot holder that runs the read; continuations run asynchronously so
+        /// that they do not run inside the slot.
+        /// </summary>
+        internal readonly TaskCompletionSource<SoftwareBitmap?> Result =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    // Waits until no more folders join the batch or MaxBatchRounds is reached, then resolves all
+    // their cover ids in one query.
     private async Task<Dictionary<int, int>> QueryCoverFilesAsync(FolderState state) {
         // Polls every 50 ms until the count stays the same across a delay; for example, 3 then 5
-        // repeats, and 5 then 5 ends the loop.
+        // repeats, and 5 then 5 ends the loop. The round limit keeps steady navigation from
+        // holding back the whole batch.
+        int rounds = 0;
         int count;
         int currentCount;
         do {
@@ -160,7 +222,7 @@
             lock (_folderStateLock) {
                 currentCount = state.Folders.Count;
             }
-        } while (currentCount != count);
+        } while (currentCount != count && ++rounds < MaxBatchRounds);
         FirstPath[] folders;
         lock (_folderStateLock) {
             // Cleared before the snapshot, so later folders start a new FolderState instead of
@@ -187,6 +249,12 @@
         try {
             try {
                 while (_pendingQueries.TryDequeue(out CoverRequest? request)) {
+                    // Outdated while queued: dropped before an image source is built. This is cheap
+                    // enough to go on without checking the budget.
+                    if (!request.Target.IsCurrent(request.Path, request.LoadId)) {
+                        request.Bitmap?.Dispose();
+                        continue;
+                    }
                     ImageSource? cover = null;
                     try {
                         if (request.Bitmap != null) {
@@ -200,8 +268,8 @@
                         // cover.
                         request.Bitmap?.Dispose();
                     }
-                    // A request for a path the target no longer shows is stale.
-                    if (string.Equals(request.Target.Path, request.Path, StringComparison.Ordinal)) {
+                    // Checked again, because a newer load can begin while SetBitmapAsync is awaited.
+                    if (request.Target.IsCurrent(request.Path, request.LoadId)) {
                         request.Target.IsPlaceholder = false;
                         request.Target.IsLoaded = true;
                         request.Target.ObjectId = request.ObjectId;
@@ -210,7 +278,8 @@
                             request.Node.Cover = cover;
                         }
                     }
-                    // Checked after each request, so every run applies at least one.
+                    // Checked only after a request that was not dropped above, so every run gets
+                    // through at least one of those if the queue holds any.
                     if (Stopwatch.GetTimestamp() - start > DispatcherChunkTicks) {
                         break;
                     }
@@ -250,5 +319,21 @@
         /// </summary>
         internal int ObjectId;
         internal int Size;
+        // Number of the newest load begun for this target; 0 before the first one.
+        private int _latestLoad;
+
+        /// <summary>
+        /// Starts a new load and returns its number; all earlier loads of this target become
+        /// outdated.
+        /// </summary>
+        internal int BeginLoad() => Interlocked.Increment(ref _latestLoad);
+
+        /// <summary>
+        /// True while the load is the newest one and the target still stands for its path. The
+        /// number tells apart loads of the same path, for example at different sizes.
+        /// </summary>
+        internal bool IsCurrent(string path, int loadId) =>
+            loadId == Volatile.Read(ref _latestLoad)
+            && string.Equals(Path, path, StringComparison.Ordinal);
     }
 }
